When the consecutive-wins director sorts symbol data after the lines, data marked both to change and as a build-up symbol always ends up in both groups, so one symbol can be presented twice in the same win. Whoever sets up the director has no say in this. Let them choose, when creating it, whether such doubly marked data counts in both groups, only among the symbols to change, or only among the build-up symbols. Data with a single mark must be sorted as it is now, and a director created without a choice must behave exactly as today.

The after-lines step looks at each piece of consecutive-wins symbol data and asks two independent questions. If ShouldChange is true the data goes into symbolsSideExperienceData, and if IsBuildUpSymbol is true it goes into buildSymbolsSideExperience. Neither question takes the other into account, so data with both marks is added twice. The comment at the top of getExperienceWinAfterLines says so openly, which tells me the overlap is known and accepted, not an accident I should quietly remove.

The gap is that the overlap is the only behaviour on offer. The file header says the sorted symbols are paired with the streak and free-spin state to build the win, so both lists probably drive what the player sees. If the presentation treats the groups as two separate steps, a doubly marked symbol probably gets attention in both. For some games that is fine, and for others one role should win. How the win really plays the lists still has to be checked, but the sorting rule belongs here, where the two marks are read.

I don't want to pick one winner for everybody. SpinDirector creates this director with the parameterless constructor, and it has to keep getting the lists it gets now. So the parameterless constructor stays and hands on the value that means both lists, while a second constructor takes the choice. A single constructor with an optional argument would also compile for that caller, but it would drop the true parameterless constructor, which matters to anything already compiled against it or creating the type by reflection. Two constructors are the safer form.

The choice has three outcomes, so a boolean is a poor fit. A flag such as "no duplicates" would leave open which list keeps the data, and two flags would allow a combination in which the data vanishes from both. A small enum, DoubleMarkedSymbols, with InBothLists, ChangeOnly and BuildUpOnly covers exactly the sensible cases. I nest it in the director because it means nothing outside it, and the director's name then gives it context wherever it is used.

Another route would be to leave the loop alone and filter one list against the other afterwards. That means a second pass and a reliance on how the symbol data compares for equality, which I would have to check first. Deciding at the moment of sorting needs neither, since both marks sit on the same object. It also keeps the order within each list as it comes out of the loop, because data is only ever withheld and never moved.

The two conditions become two small private methods, shouldListAsChanging and shouldListAsBuildUp. Each first checks whether the chosen option hands doubly marked data to the other list, and otherwise returns the plain mark. Take data with ShouldChange true and IsBuildUpSymbol true. Today both conditions hold and it is added to both lists. With InBothLists neither early exit applies, so both methods return true and the outcome is the same. With ChangeOnly, shouldListAsChanging returns true and shouldListAsBuildUp returns false, so it lands only in symbolsSideExperienceData. With BuildUpOnly the answers swap and it lands only in buildSymbolsSideExperience.

Now take data with ShouldChange false and IsBuildUpSymbol true. The present conditions give false and true, so it goes only into the build-up list. Under ChangeOnly the early exit in shouldListAsBuildUp needs ShouldChange to be true, so it is skipped and the method returns true, as now. The mirrored case under BuildUpOnly works the same way. Data with neither mark gives false from both methods whatever the option. Doubly marked data can never disappear either, because no option triggers both early exits.

One limit deserves a clear statement: the rule applies to each piece of symbol data, not to a board position. If one symbol on the reels carried two separate consecutive-wins entries, one marked to change and the other as build-up, neither entry would be doubly marked and both would still be listed. Merging marks across entries would be a different rule with its own questions, and I leave it out. The comment in the method and the one on the enum speak of symbol data for that reason. The old comment, which states the overlap as unconditional, has to change too, and the header should mention the choice.

A test should feed in four pieces of data covering every combination of the two marks and check both lists under each option, including their order. It should also build one director with no argument and one with InBothLists and confirm that they sort identically, since that is the promise existing callers depend on. Single-mark data should come out the same under all three options, which guards against an early exit that forgets to look at the second mark.

@@ -3,6 +3,8 @@
  * director. After the lines, it sorts the consecutive-wins symbol data into symbols to change and
  * build-up symbols. It pairs these with the streak and free-spin state from the result set's first
  * consecutive-wins data. Position-based wins and extra win data are not produced.
+ * Symbol data marked both to change and as build-up goes into both groups by default. The director
+ * can be created to keep such data in only one of them.
  */
 using System.Collections.Generic;
 
@@ -10,10 +12,24 @@
 {
 	public class ConsecutiveWinsSideExperienceDirector : ISideExperienceDirector 
 	{
+		// Where symbol data goes when it is marked both to change and as a build-up symbol.
+		public enum DoubleMarkedSymbols
+		{
+			InBothLists,
+			ChangeOnly,
+			BuildUpOnly
+		}
+
 		private WildPathSideExperienceDirector wildPathSideExperienceDirector;
+		private DoubleMarkedSymbols doubleMarkedSymbols;
 
-		public ConsecutiveWinsSideExperienceDirector()
+		public ConsecutiveWinsSideExperienceDirector() : this(DoubleMarkedSymbols.InBothLists)
 		{
+		}
+
+		public ConsecutiveWinsSideExperienceDirector(DoubleMarkedSymbols doubleMarkedSymbols)
+		{
+			this.doubleMarkedSymbols = doubleMarkedSymbols;
 			wildPathSideExperienceDirector = new WildPathSideExperienceDirector();
 		}
 
@@ -30,8 +46,8 @@
 
 		public IWin getExperienceWinAfterLines(ISpinResult spinResult)
 		{
-			// A symbol can land in both lists when it is marked both to change and as a build-up
-			// symbol.
+			// Symbol data marked both to change and as a build-up symbol lands in both lists, unless
+			// the director was created to keep it in one of them.
 			List<ResultSymbolData> symbolsList = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
 			List<ConsecutiveWinsSideExperienceSymbolData> symbolsSideExperienceData = new List<ConsecutiveWinsSideExperienceSymbolData>();
 			List<ConsecutiveWinsSideExperienceSymbolData> buildSymbolsSideExperience = new List<ConsecutiveWinsSideExperienceSymbolData>();
@@ -42,12 +58,12 @@
 					if(sideExperienceSymbolData.type == SideExperienceDataType.CONSECUTIVE_WINS)
 					{
 						ConsecutiveWinsSideExperienceSymbolData data = (ConsecutiveWinsSideExperienceSymbolData) sideExperienceSymbolData;
-						if(data.ShouldChange)
+						if(shouldListAsChanging(data))
 						{
 							symbolsSideExperienceData.Add(data);
 						}
 
-						if(data.IsBuildUpSymbol)
+						if(shouldListAsBuildUp(data))
 						{
 							buildSymbolsSideExperience.Add(data);
 						}
@@ -78,5 +94,25 @@
 		{
 		}
 		#endregion
+
+		private bool shouldListAsChanging(ConsecutiveWinsSideExperienceSymbolData data)
+		{
+			if(doubleMarkedSymbols == DoubleMarkedSymbols.BuildUpOnly && data.IsBuildUpSymbol)
+			{
+				return false;
+			}
+
+			return data.ShouldChange;
+		}
+
+		private bool shouldListAsBuildUp(ConsecutiveWinsSideExperienceSymbolData data)
+		{
+			if(doubleMarkedSymbols == DoubleMarkedSymbols.ChangeOnly && data.ShouldChange)
+			{
+				return false;
+			}
+
+			return data.IsBuildUpSymbol;
+		}
 	}
 }
